A recorded camera yaw step only stores one frame, and nothing in it can produce the camera state for a moment between two frames. Playback has to blend each field itself, and a plain linear blend of the camera angle swings the view the long way round when the angle wraps, for example from 350 to 10 degrees. A step should be able to take on the state at a given time between two recorded steps, turning the short way. Callers should also be able to limit how large a turn is blended, so deliberate flips stay cuts. The saved data must not change.

The step is a plain holder today. It exposes CamAngle, Time and the other values through simple get and set properties, Initialize zeroes them, and Serialize passes them on. It has a Time, so two steps are enough to say where a moment lies between them, yet the type has no operation that uses that fact. Anyone who wants the state between two frames has to know every field and how each one should be mixed.

The record handler does exactly that: it runs Mathf.Lerp over each value of two steps with a ratio. That is right for the ratio, the offset and the times, but not for an angle that wraps. The handler cannot tell from CamAngle that it is special, because the property carries no hint of it. The rule for blending a yaw frame belongs with the yaw frame, so I want to put it here.

Take a step at time 2.0 with CamAngle 350 and the next at time 3.0 with CamAngle 10. The car has probably turned by 20 degrees. A linear blend at time 2.5 gives 180, which looks backwards, and at 2.25 it gives 265. With the new method, the difference from Mathf.DeltaAngle is 20, so time 2.25 gives 355 and time 2.5 gives 360, which is the same direction as 0. The view turns gently through the wrap instead of spinning round.

I take a time rather than a ratio as input. Both steps already hold their times, and Mathf.InverseLerp turns them and the requested time into a ratio clamped between 0 and 1. This also settles two edge cases without extra branches. A time outside the pair lands on the nearer step, and two steps with the same time give ratio 0, so the first step's values are used and there is no division by zero.

Mathf.LerpAngle would be the obvious shortcut for the angle, but it does not give me everything I need. At ratio 1 it would return 370 for the example above, a full turn away from the recorded 10. I prefer that reaching the second frame yields precisely the recorded angle, so the helper returns the target value at once when the ratio is 1 or more. Working with the difference also gives me the number the turn limit needs.

The limit exists because a short way round is not always wanted. A racing camera can jump to a view behind the car, and blending that jump shows a sweep that was never recorded. With angles 0 and 170 and a limit of 90, the new code keeps 0 until the second step's time and then gives 170. Without a limit argument, the same pair blends to 85 at the halfway point.

The default limit is 180. Mathf.DeltaAngle never returns a magnitude above that, and the comparison is strictly greater, so the default blends every turn, including a half turn of 180 itself. I make the value a public constant, because a default parameter needs a compile-time constant and because callers who want to state the behaviour explicitly can then use the name. Only the angle obeys the limit; the ratio, offset and times are still blended across a cut, which keeps the option narrow and easy to explain.

Blended angles may fall outside the range the recording uses. In the example, time 2.75 gives 365. I considered folding the result back into a fixed range, but the step does not say whether recordings use 0 to 360 or negative angles, and choosing one would impose a convention on the data. As a direction the value is correct, so I leave it and say so in the comment on CamAngle. Degrees are my assumption as well, since that is what Unity's angle functions work in; it is worth checking against the component that supplies the value.

The two source steps are passed by value. The struct is small, and the copies mean a step can safely be filled from itself and its neighbour: the assignments to the fields cannot disturb a source that is still being read. Passing by reference would save a few bytes and introduce an ordering trap, so I do not think it is worth it.

A step filled this way holds a complete set of values, so it should count as set up. The method therefore marks it initialized, and the comment on that field, which says it stays false until Initialize runs, has to mention the second way. I do not inspect the flag on the sources. The property setters shown for CamAngle and Time only assign their own value, so a step filled through them could hold good data with the flag still false, and rejecting it would be wrong.

Nothing about the stored data has to move. No new field is introduced, the version constant stays at 1, and serialization is left alone, so existing recordings are read as before. Existing callers also keep their present results, including the handler's own linear blend. Moving that handler over to the new method is a separate step, and its ratio handling needs checking first.

Tests should pin down the wrap in both directions, 350 to 10 and 10 to 350, at the middle of the interval; the exact recorded angle at the second step's time; and clamping before the first and after the last time. They should also cover equal times, a turn just under, at and above a chosen limit, and a step that serves as both destination and source. A last check is that a default struct reports itself as initialized after being filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded frame of the camera yaw component: camera angle, angle ratio and offset, plus
  * the step's time and delta time. Initialize zeroes every value and marks the step as set up, and
- * Serialize passes each field by ref under its field name. Version 1 is reported through
- * GetCurrentVersion.
+ * Serialize passes each field by ref under its field name. InterpolateAt fills the step with the
+ * state at a time between two recorded steps, turning the camera angle the short way round.
+ * Version 1 is reported through GetCurrentVersion.
  */
 #region Using Statements
 using Drasario.Common;
@@ -27,6 +28,10 @@
         #region Properties (values)
 
         // ------------------------------
+        /// <summary>
+        /// Camera angle, treated as degrees by InterpolateAt. An interpolated angle is a valid
+        /// direction but may lie outside the range used by the recorded angles (e.g. 365).
+        /// </summary>
         public float CamAngle
         {
             get { return _camAngle; }
@@ -46,6 +51,9 @@
         }
 
         // IStep
+        /// <summary>
+        /// Time of the step. InterpolateAt uses it to locate a moment between two steps.
+        /// </summary>
         public float Time
         {
             get { return _time; }
@@ -71,6 +79,53 @@
             return CURRENT_VERSION;
         }
         
+        #region Interpolation
+
+        /// <summary>
+        /// Fills this step with the camera state at the given time between two recorded steps.
+        /// The time is clamped to the range covered by the two steps. When both steps have the
+        /// same time, the values of the first one are used.
+        /// </summary>
+        /// <param name="from">Recorded step that starts the interval.</param>
+        /// <param name="to">Recorded step that ends the interval.</param>
+        /// <param name="time">Time to get the state for, on the same clock as the steps.</param>
+        /// <param name="maxAngle">
+        /// Largest turn, in degrees, that is blended. A larger one is a cut: the camera angle stays
+        /// on the first step until the time of the second one is reached.
+        /// </param>
+        public void InterpolateAt(CameraYawComponentStep from, CameraYawComponentStep to, float time,
+            float maxAngle = MAX_ANGLE_DIFFERENCE)
+        {
+            // The steps are copies, so this step can safely be one of the two sources.
+            float ratio = Mathf.InverseLerp(from._time, to._time, time);
+
+            _camAngle = InterpolateCamAngle(from._camAngle, to._camAngle, ratio, maxAngle);
+            _angleRatio = Mathf.Lerp(from._angleRatio, to._angleRatio, ratio);
+            _offset = Mathf.Lerp(from._offset, to._offset, ratio);
+            _deltaTime = Mathf.Lerp(from._deltaTime, to._deltaTime, ratio);
+            _time = Mathf.Lerp(from._time, to._time, ratio);
+            _initialized = true;
+        }
+
+        private static float InterpolateCamAngle(float from, float to, float ratio, float maxAngle)
+        {
+            // Adding the difference could end a full turn away from the recorded angle.
+            if (ratio >= 1.0f)
+            {
+                return to;
+            }
+
+            float difference = Mathf.DeltaAngle(from, to);
+            if (Mathf.Abs(difference) > maxAngle)
+            {
+                return from;
+            }
+
+            return from + difference * ratio;
+        }
+
+        #endregion
+
         #region IStep
 
         public void Initialize()
@@ -115,7 +170,8 @@
         float _deltaTime;
         float _time;
         /// <summary>
-        /// Stays false for steps created by array allocation until Initialize runs.
+        /// Stays false for steps created by array allocation until Initialize or InterpolateAt
+        /// runs.
         /// </summary>
         bool _initialized;
         #endregion
@@ -124,5 +180,11 @@
         /// Version reported for this step's data. Serialize does not branch on it.
         /// </summary>
         private static readonly byte CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Largest possible difference between two directions, in degrees. As the limit given to
+        /// InterpolateAt, it lets every turn be blended.
+        /// </summary>
+        public const float MAX_ANGLE_DIFFERENCE = 180.0f;
     }
 }
